Holding to move a placed object only works when exactly one finger is on the screen, and it reads that finger through Unity's touch-to-mouse emulation. In the editor or on a desktop build there is never a touch, so nothing can be picked, held or dragged, and the move and rotation panels cannot be tried without a device. Two things are wanted. The left mouse button should drive the same hold whenever nothing touches the screen, and this should be switchable in the inspector. The touch itself should be read directly. A touch the system cancels should put the object back rather than count as a release.

Right now `Update` only works while `Input.touchCount == 1`. Inside that branch it does not look at the touch. It asks `Input.GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)`, so it depends on Unity turning the touch into mouse events. Any other touch count, zero included, goes to the else branch. That branch clears `isDrag`, calls `ComeBackPosition` on any picked `drag`, sets `drag` to null and zeroes `time`. `BeginTouch` then raycasts from `Input.mousePosition`, and the offset stored in `offer` is measured from that same position.

This causes two problems. With a mouse and no touchscreen, `touchCount` is 0 on every frame. The cancel branch runs continuously, and `BeginTouch`, `MoveTouch` and `EndTouch` are never reached. The whole press-and-hold flow cannot be used in the editor or on a desktop build. The second problem is on device. The code reads the finger through emulated mouse state, so the meaning of a touch's phase depends on how the emulation maps it. That matters most for a touch the system cancels, for example when a call or a system gesture interrupts the app. Such a touch should not count as a successful release.

I want one place that decides, for each frame, whether there is a single pointer to follow, where it is, and whether it began, is held or ended. `Update` then runs the existing `BeginTouch` / `MoveTouch` / `EndTouch` sequence from those three flags. When there is no pointer, it runs the same cancel logic as today. I move that cancel logic into its own method so that the early return reads clearly and the behaviour stays exactly as it was: `isDrag = false`, `ComeBackPosition` when `drag` is set, `drag = null`, `time = 0`.

The pointer reader handles touch first. If `Input.touchCount == 1`, it takes `Input.GetTouch(0)` and stores `touch.position` in a new `pointerPosition` field. `began` comes from `TouchPhase.Began` and `ended` from `TouchPhase.Ended`. `held` is simply "not ended", so a touch that has just begun is also held on that frame. That matches the current code, where the down frame also passes `GetMouseButton(0)` and `MoveTouch` runs right after `BeginTouch`. On the release frame I leave `held` false. As far as I know this is also how Unity reports the mouse button on the frame it goes up, so the mouse and touch paths agree. A `TouchPhase.Canceled` touch makes the reader return false, so the frame goes down the cancel path. The object comes back and `OnDragEnd` is not called.

The mouse is the fallback, used only when `Input.touchCount == 0` and a new public `allowMouse` field is true. I default it to true. The field is public, like the other inspector fields in this class, so it can be turned off per scene. On a phone with no finger down, the emulated button is not pressed, so the fallback finds nothing and returns false. That is the same cancel path the zero-touch case takes today. If none of the three mouse flags is set, the reader also returns false. Otherwise it stores `Input.mousePosition` in `pointerPosition`, which converts implicitly to `Vector2`.

With more than one touch the reader still returns false, so pinching or two-finger camera moves cancel the hold exactly as before. I do not let the mouse take over while any touch is present. That keeps the emulated mouse from being read twice on touch devices.

`BeginTouch` uses `pointerPosition` for the raycast and for the `offer` calculation instead of `Input.mousePosition`. The value is the same under emulation, and when the mouse drives the hold the source is the same too. `ScreenToWorldPoint` receives the `Vector2` as a `Vector3` with z 0. That is also the z that `Input.mousePosition` carries, so the world point does not change.

`MoveTouch` starts with `if (Input.touchCount > 1) return;`. `Update` only ever called it with exactly one touch, so the check never fired. Under the new reader it would still never fire for touch. For the mouse, `touchCount` is 0 anyway. I remove it, along with the blank lines around it, so that nobody assumes `MoveTouch` still does its own touch filtering. The class summary says the Drag is picked "under the touch". I rewrite it to say that a single touch or the left mouse button drives the hold. The timings, 0.2 s and 0.7 s, stay as they are.

I considered a smaller fix. The outer condition could become `Input.touchCount == 1 || Input.touchCount == 0` and the mouse-button calls could stay. But then the zero-touch case would never reach the cancel branch, and `ComeBackPosition` is currently called on the frame after every release because `EndTouch` does not clear `drag`. That reset would stop happening for touch too. It would also keep the reliance on emulation and give no way to tell a cancel from a release. Reading the phases explicitly and returning "no pointer" when nothing is pressed keeps that post-release reset: on the next frame with no pointer, `CancelHold` runs and `drag` is still the object just released. This holds for mouse and touch alike, which I find reassuring.

Here is one example under the present code. In the editor the user presses the left button over an object whose collider has a `Drag` and holds for 0.3 s. Every frame `touchCount` is 0, so the else branch runs, `drag` stays null and no panel appears. Under the new code, the down frame sets `began` and `held`. `BeginTouch` picks the `Drag`, calls `BeginDrag` and sets `slider.fillAmount` to 1. At 0.3 s `MoveTouch` calls `StartConfirmMove(0.3)`, which opens `panelMove` and `Move` and sets the fill to 0.5 − 0.3 = 0.2. Once the hold passes 0.7 s, the green tint is applied once and `OnDrag` runs each frame.

Here is a second example. On a phone, a drag is in progress at 0.9 s and the system cancels the touch. Under emulation, the current code probably sees a mouse release: `EndTouch` calls `OnDragEnd`, and `EnMOve` may open the `Rotation` panel because `isDrag` is true. Under the new code the reader returns false, `CancelHold` sends the object back with `ComeBackPosition` and clears `isDrag`, but it does not close `Rotation`, which `EnMOve` already opened during the hold for objects with `IRotate`. The task asks for exactly this difference.

The UI check stays where it was, inside the held branch. While `CameraController`'s `isPointer` or `IsUiMove` is set, `isUi` is marked and the frame returns before the end check. That is the same early return as before. Those flags are probably computed by the camera controller from its own input reading. Whether they report correctly for the mouse still has to be checked on that side. `Drag.OnDrag` probably also reads the pointer itself, and it works with the mouse anyway. Nothing of `MoveManager`'s existing public surface changes apart from the new `allowMouse` field: `drag`, `dragRotate`, the panels, `GetIsMove`, `StartConfirmMove` and `EnMOve` are untouched, so the camera controller's reference to it is unaffected.

A test, probably a play-mode one, should cover several cases. With `allowMouse` on and no touches, a press over a `Drag` collider should set `drag`, and a 0.3 s hold should show `Move` with a fill of about 0.2. With `allowMouse` off, the same press should leave `drag` null. With two touches, nothing should be picked. A cancelled touch mid-drag should call `ComeBackPosition` and not `OnDragEnd`, while a normal release should still call `OnDragEnd` and, after a real drag, open `Rotation` for objects with `IRotate`.

@@ -4,8 +4,9 @@
 using DoozyUI;
 
 /// <summary>
-/// Press-and-hold handling for placed objects. It picks a Drag under the touch, shows the move
-/// panel from 0.2 s and starts dragging after 0.7 s.
+/// Press-and-hold handling for placed objects, driven by a single touch or, with no touch, the
+/// left mouse button. It picks a Drag under the pointer, shows the move panel from 0.2 s and
+/// starts dragging after 0.7 s.
 /// </summary>
 public class MoveManager : GenericSingletonClass<MoveManager>
 {
@@ -19,6 +20,10 @@
     public Button bt_rotate;
     public Image slider;
     private Vector2 offer;
+    // Screen position of the pointer driving the current hold, from the touch or the mouse.
+    private Vector2 pointerPosition;
+    // Lets the left mouse button drive the hold while nothing touches the screen.
+    public bool allowMouse = true;
     private bool isMove;
     public bool GetIsMove
     {
@@ -35,43 +40,85 @@
 
     private void Update()
     {
-        // Only a single touch is handled. The mouse-button calls rely on Unity turning touches
-        // into mouse events.
+        bool began, held, ended;
+        // Exactly one touch, or the left mouse button while nothing touches the screen, drives
+        // the hold. Anything else cancels it.
+        if (!ReadPointer(out began, out held, out ended))
+        {
+            CancelHold();
+            return;
+        }
+        if (began)
+        {
+            BeginTouch();
+        }
+        if (held)
+        {
+            // While the pointer is on UI or the camera is in UI-move, world moves are skipped
+            // and the release is treated as UI.
+            if (GenericSingletonClass<CameraController>.Instance.isPointer || GenericSingletonClass<CameraController>.Instance.IsUiMove)
+            {
+                isUi = true;
+                return;
+            }
+
+            MoveTouch();
+        }
+        if (ended)
+        {
+            EndTouch();
+        }
+    }
+
+    /// <summary>
+    /// Reads the single pointer for this frame into pointerPosition. Returns false when there is
+    /// no pointer to follow: no touch and no mouse button, several touches, or a cancelled touch.
+    /// </summary>
+    private bool ReadPointer(out bool began, out bool held, out bool ended)
+    {
+        began = false;
+        held = false;
+        ended = false;
         if (Input.touchCount == 1)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                BeginTouch();
-            }
-            if (Input.GetMouseButton(0))
-            {
-                // While the pointer is on UI or the camera is in UI-move, world moves are skipped
-                // and the release is treated as UI.
-                if (GenericSingletonClass<CameraController>.Instance.isPointer || GenericSingletonClass<CameraController>.Instance.IsUiMove)
-                {
-                    isUi = true;
-                    return;
-                }
-
-                MoveTouch();
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                EndTouch();
-            }
-        }
-        else
-        {
-            // No touch or several touches cancel the hold: any picked object goes back to its
-            // position.
-            isDrag = false;
-            if (drag != null)
-            {
-                drag.ComeBackPosition();
-            }
-            drag = null;
-            time = 0;
-        }
+            Touch touch = Input.GetTouch(0);
+            // A touch taken away by the system cancels the hold instead of ending it.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            pointerPosition = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            held = !ended;
+            return true;
+        }
+        if (Input.touchCount == 0 && allowMouse)
+        {
+            began = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0);
+            ended = Input.GetMouseButtonUp(0);
+            if (!began && !held && !ended)
+            {
+                return false;
+            }
+            pointerPosition = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    private void CancelHold()
+    {
+        // Without a single pointer the hold is cancelled: any picked object goes back to its
+        // position.
+        isDrag = false;
+        if (drag != null)
+        {
+            drag.ComeBackPosition();
+        }
+        drag = null;
+        time = 0;
     }
 
     private void BeginTouch()
@@ -80,7 +127,7 @@
         drag = null;
         isDrag = false;
         // A zero-direction raycast returns the 2D collider under the touch point.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerPosition), Vector2.zero);
         if (hit.collider != null)
         {
             // Animals aren't picked. Trees mark the touch as UI, so EndTouch doesn't reset the
@@ -156,7 +203,7 @@
             }
             if (drag != null)
             {
-                Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 touchPoint = Camera.main.ScreenToWorldPoint(pointerPosition);
                 // Offset from the object to the touch, shifted by (-0.5, +1), used to place the
                 // move panel.
                 offer = new Vector2(touchPoint.x - 0.5f, touchPoint.y + 1) - (Vector2)drag.transform.position;
@@ -166,10 +213,6 @@
 
     private void MoveTouch()
     {
-
-
-        if (Input.touchCount > 1) return;
-
         // From 0.2 s the move panel is placed again every frame while held.
         if (Time.time - time >= 0.2f && drag != null)
         {
